When the import dialog targets the open map and the suggested 3D view name is already taken, it appends a number to the whole name, even if that name already ends in such a number. A taken "3D_1" becomes "3D_1_1", then "3D_1_1_1", and a long name is pushed past the 31 characters a view name may have. The suggestion should be the next free number on the underlying name, such as "3D_2", and always fit the limit. Names whose trailing number is really part of the name must keep it, and free names stay untouched.

The dialog proposes a view name in two places: while it initialises with the current map selected in an interactive run, and when the user clicks the current-map radio button. Both hold the same loop. It takes the text in m_editViewName, and as long as that text is found in m_Existing3DViews it builds a new candidate from the original text, an underscore and a counter starting at 1.

That loop is right for a fresh name. With "3D" and "3D_1" in the map and "3D" in the box, it tries "3D", then "3D_1", then settles on "3D_2". The trouble starts when the box already holds a name that the loop produced earlier. The whole text counts as the original, so its own number is never recognised as a counter.

Take a map with "3D" and "3D_1", and "3D_1" in the box. The present lines find it taken and format "3D_1" with 1, which gives "3D_1_1". That is free, so it becomes the proposal, although "3D_2" is free too. If that view is created and the name comes round again, the result is "3D_1_1_1". The box most likely starts from the name used last time, since the dialog keeps its settings, so repeated imports into one map probably walk straight into this.

The second half of the fault is length. A view name may have at most 31 characters, which is the limit the name box is set up with, and neither loop takes any notice of it. Starting from "3D", every stacked "_1" adds two characters, so fourteen of them make 30 and the fifteenth makes 32. A long name gets there at once: "Resistivity inversion model run" is exactly 31 characters, and the present lines turn it into a 33-character name ending in "run_1". Whether the control then rejects such a text, cuts it or passes it on still has to be checked, but none of those is a good outcome for a name the dialog itself suggested. A silent cut would be the worst, because it could land back on the name that was taken.

I want one routine that answers the question for both places, because a rule with a stem and a length limit is too much to keep in step in two copies. strGetUnusedViewName returns the name as it is when no 3D view has it. Otherwise it finds the base name, then counts up from 1 and shortens the base just enough for base and suffix together to stay within MaxViewNameLength. The two callers shrink to reading the box, asking for a name and setting it.

The delicate part is deciding when a trailing number is a counter. Stripping any "_digits" would be the simplest rule, but it would damage names where the number means something. If "Line_2019" is taken and there is no view called "Line", turning it into "Line_1" would throw the year away. So strStripCountSuffixes removes a number only when the name in front of it is itself an existing 3D view. That is precisely the situation in which the old loop would have added it. For "Line_2019" on its own the proposal remains "Line_2019_1", as it is now.

The stripping repeats, which also helps maps that already carry stacked names. With "3D", "3D_1" and "3D_1_1" present and "3D_1_1" in the box, the first pass finds "3D_1" in the list, the second finds "3D", and there is no further underscore. Counting from "3D" then skips "3D_1" and gives "3D_2", where the present lines give "3D_1_1_1". If "3D" has been deleted from the map, stripping stops at "3D_1" and the next proposal is "3D_1_2", so the name no longer grows with every import.

I also want the digits to look like something the counter could have written. NumberStyles.None lets int.TryParse accept plain digits only, without signs or spaces, and a leading zero is refused separately, so "Line_007" keeps its ending even when "Line" exists. An empty tail after a final underscore fails the parse, and the parse runs before the first digit is examined, so indexing into the text is safe. The separator has to be at a position above zero, which means a name such as "_1" is never reduced to nothing.

Restarting at 1 instead of continuing from the number found is deliberate. It gives the lowest free number, which is what the present loop gives when it starts from the plain base name. With "3D" and "3D_2" in the map and "3D_2" in the box, the proposal is "3D_1". The alternative, one above the current number, would make the answer depend on which of the sibling names happens to be in the box.

For the length, "Resistivity inversion model run" now becomes "Resistivity inversion model r_1", which is 31 characters. If that one is taken as well and sits in the box, its stem is not an existing view, so nothing is stripped; but shortening to 29 characters drops the old "_1" anyway, and the result ends in "r_2". Once the counter needs two digits the base loses one more character. Shortening a two-digit name again can leave a doubled underscore, which is unattractive but still valid and unique, so I accept it. The search always ends, because every candidate ends in a different number and the list of views is finite.

The limit itself becomes a named constant with a comment that ties it to the MaximumLength of m_editViewName. I considered replacing the value in InitializeComponent by that constant, but that method belongs to the form designer, which tends to choke on references it did not write or to turn them back into literals. A comment is the smaller risk, provided that whoever changes one changes the other.

The lookup moves into b3DViewExists, so the comparer that m_Existing3DViews is sorted with is written once for searching. The overwrite question in the OK handler asks the same thing, whether a 3D view of this name exists, and I let it use the same method. Its condition and its answer do not change; it simply cannot drift apart from what the proposal considers taken. The remark on the list has to follow, since it speaks of every BinarySearch as if there were several.

What a user notices is limited to the proposed text. The initial proposal is still guarded by the interactive check, so a batch run goes on using its stored name. Run is started by its class and method name, and neither that name nor its signature is touched. A name that is free comes back unchanged, even one that is too long already, because judging what somebody typed is not the job of the proposal.

Tests should pin the outcomes against a known list of views: "3D" free stays "3D"; "3D_1" beside "3D" gives "3D_2"; the stacked "3D_1_1" case gives "3D_2" too; "Line_2019" without "Line" gives "Line_2019_1"; "Line_007" beside "Line" gives "Line_007_1"; and the 31-character name gives a free name of 31 characters. One case should differ only in letter case, such as "3d" against an existing "3D", because the lookup ignores case and must go on doing so.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Ixritra.GX.Controls;
@@ -82,10 +83,15 @@
         private Ixritra.GX.Controls.LabelControl labelControl1;
         private Ixritra.GX.Controls.FileEditControl m_fileEdit3DV;
         /// <summary>
-        /// Names of the 3DV views in the current map, sorted case-insensitively; every BinarySearch
-        /// on it passes the same comparer, which is what makes the search valid.
+        /// Names of the 3DV views in the current map, sorted case-insensitively; b3DViewExists
+        /// searches it with the same comparer, which is what makes the search valid.
         /// </summary>
         private List<string> m_Existing3DViews = new List<string>();
+        /// <summary>
+        /// Longest view name the dialog may propose; keep it equal to the MaximumLength that the
+        /// form designer sets on m_editViewName.
+        /// </summary>
+        private const int MaxViewNameLength = 31;
 
         #endregion Private Data
 
@@ -195,20 +201,7 @@
                 // the stored NAME is used as it stands.
                 if (radioButtonControl_CurrentMap.Checked && GeoEngine.Core.GXNet.CSYS.iInteractive() != 0)
                 {
-                    int suffix = 1;
-                    string originalViewName = m_editViewName.strGetValue();
-                    string strCheckedViewName = originalViewName;
-
-                    // Each candidate adds a suffix to the original name, not to the previous
-                    // candidate: if "3D" and "3D_1" exist, the loop tries "3D_1", then settles on
-                    // "3D_2".
-                    while (m_Existing3DViews.BinarySearch(strCheckedViewName, StringComparer.InvariantCultureIgnoreCase) >= 0)
-                    {
-                        strCheckedViewName = String.Format("{0}_{1}", originalViewName, suffix);
-                        ++suffix;
-                    }
-
-                    m_editViewName.SetValue(strCheckedViewName);
+                    m_editViewName.SetValue(strGetUnusedViewName(m_editViewName.strGetValue()));
                 }
             }
             else
@@ -316,6 +309,73 @@
             {
                 GeoEngine.Core.GXNet.CSYS.Abort(_("The [Size_Y] not found in media table."));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current map has a 3D view of this name, ignoring case.
+        /// </summary>
+        private bool b3DViewExists(string strViewName)
+        {
+            return m_Existing3DViews.BinarySearch(strViewName, StringComparer.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the name itself if no 3D view has it, otherwise the base name with the lowest
+        /// free number: if "3D" and "3D_1" exist, both of them give "3D_2".
+        /// </summary>
+        private string strGetUnusedViewName(string strViewName)
+        {
+            if (!b3DViewExists(strViewName))
+            {
+                return strViewName;
+            }
+
+            string strBaseName = strStripCountSuffixes(strViewName);
+            string strCheckedViewName;
+            int suffix = 1;
+
+            do
+            {
+                // The base name is shortened, never the suffix, so that each candidate is
+                // different and still fits the view name limit.
+                string strSuffix = String.Format("_{0}", suffix);
+                int iBaseLength = Math.Min(strBaseName.Length, MaxViewNameLength - strSuffix.Length);
+                strCheckedViewName = strBaseName.Substring(0, iBaseLength) + strSuffix;
+                ++suffix;
+            }
+            while (b3DViewExists(strCheckedViewName));
+
+            return strCheckedViewName;
+        }
+
+        /// <summary>
+        /// Removes the numbers that earlier proposals added to a view name. A number counts as
+        /// added only if the name in front of it is a 3D view too, so "Line_2019" keeps its year
+        /// when there is no view "Line".
+        /// </summary>
+        private string strStripCountSuffixes(string strViewName)
+        {
+            int iSeparator = strViewName.LastIndexOf('_');
+
+            while (iSeparator > 0)
+            {
+                int iCount;
+                string strCount = strViewName.Substring(iSeparator + 1);
+                string strStem = strViewName.Substring(0, iSeparator);
+
+                // Proposed numbers are plain digits without a leading zero.
+                if (!int.TryParse(strCount, NumberStyles.None, CultureInfo.InvariantCulture, out iCount)
+                || strCount[0] == '0'
+                || !b3DViewExists(strStem))
+                {
+                    break;
+                }
+
+                strViewName = strStem;
+                iSeparator = strViewName.LastIndexOf('_');
+            }
+
+            return strViewName;
         }
 
         #endregion Form initialize
@@ -657,7 +717,7 @@
 
                 // In current-map mode, an existing view name needs confirmation, and answering No
                 // keeps the dialog open.
-                if (radioButtonControl_CurrentMap.Checked && m_Existing3DViews.BinarySearch(m_editViewName.strGetValue(), StringComparer.InvariantCultureIgnoreCase) >= 0)
+                if (radioButtonControl_CurrentMap.Checked && b3DViewExists(m_editViewName.strGetValue()))
                 {
                     if (DialogResult.No == MessageBox.Show(String.Format(_("The view {0} already exists in the current map. Overwrite it?"), m_editViewName.strGetValue()), _("Create a 3D View"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     {
@@ -700,17 +760,7 @@
         {
             // Switching to the current map re-runs the unique-name search from InitializeForm,
             // since the typed name may clash with a view in that map.
-            int suffix = 1;
-            string originalViewName = m_editViewName.strGetValue();
-            string strCheckedViewName = originalViewName;
-
-            while (m_Existing3DViews.BinarySearch(strCheckedViewName, StringComparer.InvariantCultureIgnoreCase) >= 0)
-            {
-                strCheckedViewName = String.Format("{0}_{1}", originalViewName, suffix);
-                ++suffix;
-            }
-
-            m_editViewName.SetValue(strCheckedViewName);
+            m_editViewName.SetValue(strGetUnusedViewName(m_editViewName.strGetValue()));
 
             radioButtonControl_NewMap.Checked = false;
 
